The 7-week sheet records when each medicine is given, when the patient is seen again and when expulsion happens, but it cannot say how long after mifepristone any of these took place. Anyone who needs that has to subtract the times by hand, and a time nobody has filled in turns the result into nonsense instead of "unknown". The record should give the elapsed time from mifepristone to misoprostol, to both follow-up visits and to expulsion, with no value when either time is missing. Times entered in the wrong order should remain noticeable. Stored data must not change.

The record keeps its clinical times as plain DateTime properties: MISOPROSTOL_Gio, KhamLai2Tuan_Gio, SayThai_Gio and so on. Each one stands alone, and nothing relates it to the moment the treatment starts. Yet on a sheet like this the distance between steps is probably what a reader wants first, above all the gap between the two medicines.

What makes this more than a one-line subtraction is the unset case. The comment on NgayNhap says that every DateTime except NgayNhap stays DateTime.MinValue until assigned. So a missing time is an ordinary-looking value, and subtraction accepts it without complaint. Every caller that wants an interval has to remember that rule for both ends, and forgetting it gives no exception, only an absurd number.

Take MIFEPRISTON_Gio at 4 March 2024 08:00 and MISOPROSTOL_Gio at 6 March 2024 08:30. Today the record offers the two times and no more; a caller who subtracts gets 2 days and 30 minutes, and GetMISOPROSTOL_KhoangCach will return the same span. Now leave SayThai_Gio unassigned on that sheet. The bare subtraction gives a negative span of more than seven hundred thousand days, whereas GetSayThai_KhoangCach will return null.

I measure everything from MIFEPRISTON_Gio. The tempting alternative is to count expulsion from MISOPROSTOL_Gio, but expulsion can come before the second medicine is taken, or the second time may never be filled in, and then that figure would be negative or absent although the sheet holds something useful. With one origin the four answers are also comparable: a caller who wants expulsion relative to misoprostol can subtract one result from the other when both have a value.

The answers are methods and not get-only properties on purpose. A record of this kind is probably loaded, saved or bound by walking its public properties, and an extra property could then be taken for a column that does not exist. A method stays out of that, and since the span is computed on each call there is no new state that could drift from the times. The return type is TimeSpan?, because zero is a legitimate answer when two times are equal and so cannot stand for "not known".

The rule for a missing time belongs in one place, so a private helper, KhoangCachTuMIFEPRISTON, takes the later time, tests both ends against DateTime.MinValue and subtracts. The four public methods only choose which time to pass. I also extend the comment on NgayNhap, since DateTime.MinValue gains a meaning that the code relies on, and whoever assigns these times should know it.

Reversed times need a decision. If MISOPROSTOL_Gio is earlier than MIFEPRISTON_Gio, the method returns a negative span. Returning null would make a typing mistake look like an empty field, and throwing would be harsh for a half-filled sheet. The comments say so, which lets a screen flag the case. Similarly, the expulsion interval looks only at SayThai_Gio and ignores ThaySayThai: the comment above those members says they are set independently, so a recorded time counts even where the flag is still 0.

Two things still have to be checked outside this class. The Gio values must carry a real date and not just a time of day on some default date, otherwise an interval across days is wrong. And if loading a sheet fills an empty time with some placeholder other than DateTime.MinValue, the helper will treat it as recorded. Existing callers are unaffected: the sheet's control creates the record with its parameterless constructor and compares ids, the overview control loops over a list of records, and neither touches anything that changes.

A test should pin down a new record, where all four methods return null. It should then set only MIFEPRISTON_Gio, and in a separate case only the later time, and expect null from both, because a check on one end alone would pass half of these. With both times set it should expect the exact span, zero for equal times and a negative span for reversed ones. Giving the three follow-up times and MISOPROSTOL_Gio four different values in one record would catch a method that passes the wrong time to the helper. A last case with SayThai_Gio set and ThaySayThai at 0 should still give a span.

@@ -13,7 +13,8 @@
         public int MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID { get; set; }
         /// <summary>
         /// Set to local DateTime.Now at construction, while every other DateTime here, such as
-        /// MIFEPRISTON_Gio or SayThai_Gio, stays DateTime.MinValue until assigned.
+        /// MIFEPRISTON_Gio or SayThai_Gio, stays DateTime.MinValue until assigned. The KhoangCach
+        /// methods read DateTime.MinValue as a time that is not recorded.
         /// </summary>
         public DateTime NgayNhap { get; set; } = DateTime.Now;
         public int NguoiNhap { get; set; }
@@ -35,6 +36,14 @@
         public string MISOPROSTOL_NoiKhacDetail { get; set; } = "";
         public DateTime MISOPROSTOL_Gio { get; set; }
         /// <summary>
+        /// Time from MIFEPRISTON_Gio to MISOPROSTOL_Gio, or null while either is not recorded.
+        /// Negative when MISOPROSTOL_Gio is the earlier one.
+        /// </summary>
+        public TimeSpan? GetMISOPROSTOL_KhoangCach()
+        {
+            return KhoangCachTuMIFEPRISTON(MISOPROSTOL_Gio);
+        }
+        /// <summary>
         /// Stored as free text rather than a code, so any value passes.
         /// </summary>
         public string MISOPROSTOL_DuongDung { get; set; } = "";
@@ -50,11 +59,35 @@
         public string KhamLaiBatThuong_Detail { get; set; } = "";
         public DateTime KhamLai2Tuan_Gio { get; set; }
         /// <summary>
+        /// Time from MIFEPRISTON_Gio to KhamLaiBatThuong_Gio, or null while either is not recorded.
+        /// Negative when KhamLaiBatThuong_Gio is the earlier one.
+        /// </summary>
+        public TimeSpan? GetKhamLaiBatThuong_KhoangCach()
+        {
+            return KhoangCachTuMIFEPRISTON(KhamLaiBatThuong_Gio);
+        }
+        /// <summary>
+        /// Time from MIFEPRISTON_Gio to KhamLai2Tuan_Gio, or null while either is not recorded.
+        /// Negative when KhamLai2Tuan_Gio is the earlier one.
+        /// </summary>
+        public TimeSpan? GetKhamLai2Tuan_KhoangCach()
+        {
+            return KhoangCachTuMIFEPRISTON(KhamLai2Tuan_Gio);
+        }
+        /// <summary>
         /// ThaySayThai, SayThai_Gio and SayThai_Loai are set independently, and SayThai_LoaiDetail
         /// keeps its text whatever SayThai_Loai holds.
         /// </summary>
         public int ThaySayThai { get; set; }
         public DateTime SayThai_Gio { get; set; }
+        /// <summary>
+        /// Time from MIFEPRISTON_Gio to SayThai_Gio, or null while either is not recorded.
+        /// Negative when SayThai_Gio is the earlier one. ThaySayThai is not consulted.
+        /// </summary>
+        public TimeSpan? GetSayThai_KhoangCach()
+        {
+            return KhoangCachTuMIFEPRISTON(SayThai_Gio);
+        }
         public int SayThai_Loai { get; set; }
         public string SayThai_LoaiDetail { get; set; } = "";
         public string DanhGia { get; set; } = "";
@@ -74,5 +107,17 @@
         public int BPTT_KhongDung { get; set; }
         public int MedicalRecordID { get; set; }
         public int PatientRecordID { get; set; }
+        /// <summary>
+        /// Shared by the KhoangCach methods, so that all of them count from MIFEPRISTON_Gio and
+        /// treat DateTime.MinValue at either end as not recorded.
+        /// </summary>
+        private TimeSpan? KhoangCachTuMIFEPRISTON(DateTime gio)
+        {
+            if (MIFEPRISTON_Gio == DateTime.MinValue || gio == DateTime.MinValue)
+            {
+                return null;
+            }
+            return gio - MIFEPRISTON_Gio;
+        }
     }
 }
